In the water-cooled flash-tank reference example, compressors 1 and 3 have their main liquid path set to "NotUsed", but they keep the direct liquid valve group the generated topology gave them. The example then contradicts itself. Those compressors should carry no direct liquid valves.

The first reference example starts from CreateTopology and then customises each compressor. For compressors 1 and 3 it sets MainLiquidPath to "NotUsed" and gives them a FlashTankA interstage connection with a solenoid, on DigitalOutput1 and DigitalOutput4. It never touches their DirectLiquidValveGroup. CreateTopology probably fills that group with default valves and command points for every compressor, so these two compressors still describe physical direct-liquid EXVs while their liquid path says none is used. A reference example should be internally consistent. Those leftover valves would probably appear in the composed integration graph and the generated program and test plan as actuators with nothing to feed.

I want to fix the topology data itself, so I am not teaching BuildReferenceExample or the services to ignore valve groups when the path is "NotUsed". The example exists to show a correct configuration, and filtering further downstream would hide the same mistake in real projects. The simplest consistent state is to assign an empty ProjectValveActuatorGroupDefinition right after MainLiquidPath is set. That is the same type the file already uses for the flash tank's empty InletValveGroup.

The only values that change are on Compressors[0] and Compressors[2] of the first topology. Today, Compressors[0] has MainLiquidPath "NotUsed" and whatever DirectLiquidValveGroup CreateTopology produced, which is probably non-empty. After the fix it has MainLiquidPath "NotUsed" and an empty group. Compressors[2] changes in the same way. Their interstage solenoid settings, design injection flow of 1.0 kg/s, capacity gain of 10% and superheat setpoint of 8 K stay as they are. The two air-cooled examples keep their heat-exchanger compressors unchanged, because there the liquid path is still in use. The comments above both compressors need updating so they say the direct liquid valves are cleared. The compressor 3 comment also states that it mirrors compressor 1.

A test should check that in the example 1 topology, every compressor whose MainLiquidPath is "NotUsed" has a DirectLiquidValveGroup with no valves. It should also check that no compressor 1 or compressor 3 direct-liquid command points appear in that example's generated output.

@@ -80,9 +80,11 @@
             MaximumLevelPercent = 80.0,
             LevelResponseSeconds = 20.0
         };
-        // Compressor 1 takes no main liquid path; its interstage gas comes from FlashTankA through
-        // an on/off solenoid on DigitalOutput1.
+        // Compressor 1 takes no main liquid path, so any direct liquid valves the generated
+        // topology gave it are cleared; its interstage gas comes from FlashTankA through an on/off
+        // solenoid on DigitalOutput1.
         modulatingFlashTank.Compressors[0].MainLiquidPath = "NotUsed";
+        modulatingFlashTank.Compressors[0].DirectLiquidValveGroup = new ProjectValveActuatorGroupDefinition();
         modulatingFlashTank.Compressors[0].InterstageConnection = new ProjectCompressorInterstageConnectionDefinition
         {
             Source = "FlashTankA",
@@ -113,9 +115,10 @@
             CapacityGainAtDesignFlowPercent = 10.0,
             SuperheatSetpointKelvin = 8.0
         };
-        // Compressor 3 mirrors compressor 1, using the same design flow and gain, but with its
-        // solenoid on DigitalOutput4.
+        // Compressor 3 mirrors compressor 1, with no direct liquid valves and the same design flow
+        // and gain, but with its solenoid on DigitalOutput4.
         modulatingFlashTank.Compressors[2].MainLiquidPath = "NotUsed";
+        modulatingFlashTank.Compressors[2].DirectLiquidValveGroup = new ProjectValveActuatorGroupDefinition();
         modulatingFlashTank.Compressors[2].InterstageConnection = new ProjectCompressorInterstageConnectionDefinition
         {
             Source = "FlashTankA",
